The restore form can only load a dump that sits in a single file. A dump striped over several files cannot be restored: there is room for one path, and the browse dialog accepts one file. Let the user pick several files at once, or type several paths, each in its own double quotes and separated by spaces, and get one load statement that reads all of them, from the remote server too when one is chosen. Badly quoted text, a repeated file or more than 32 files should appear in the error list. Single-path scripts must stay exactly as they are.

The load statement is built from one format string that places the database name and the whole of tePath.Text between a single pair of double quotes, followed by an optional at line when ceRemote is checked. Nothing in that code knows about a dump written to more than one file. ASE lets a dump be striped, and a load of such a dump has to name the further files with stripe on clauses, which this form never writes.

The browse button has the same limit. Its handler reads openFileDialog1.FileName, which is one name, and copies it into tePath. So even a user who knows the dump has four parts can only bring one of them into the form, and has to finish the statement by hand in the generated script.

I first need a way to hold several paths in the one text box. Adding a list control is the obvious alternative, but that means new layout for the form, and the common case is still one path. Keeping tePath as the single input also means the existing path error entry, which focuses tePath, remains right for every path problem.

The separator matters more than it looks. A semicolon or a comma is legal in a file name, so splitting on either changes the result for a path that works now. A double quote is different: the present line wraps the text in quotes itself, so paths already enclosed in their own quotes never give a usable statement. I therefore treat text without a double quote as one path, taken as it stands, and only text with quotes as a list. That is also the form file dialogs commonly use for several names, so it is familiar to type.

Parsing then becomes small. Splitting on the double quote puts the quoted paths at odd positions and the text around them at even positions. An even number of pieces means an unclosed quote. A quoted piece that is blank, or an outside piece that is not blank, means the text does not fit the form. Each of these makes TryParseDumpPaths return false, so no guess is made about what the user meant.

Take database sales and the text /d/s.dmp. The present lines give load database sales from "/d/s.dmp" and a newline. Under the new lines the parser returns one path, the statement starts with load database sales from and a space, and AppendDumpDevices adds "/d/s.dmp" and a newline. The characters are the same. With ceRemote checked and a server called BS1, the at BS1 line follows in both cases.

Now take the text "/d/s1.dmp" "/d/s2.dmp", typed with its quotes. The present line yields from ""/d/s1.dmp" "/d/s2.dmp"", which is not a valid load. The new lines yield from "/d/s1.dmp" on the first line and stripe on "/d/s2.dmp" on the second. If BS1 is the remote server, at BS1 comes after each of the two, because the at clause belongs to a device and not to the statement. Writing it once at the end would tie only the last stripe to the remote server.

The CRC verify clause works the other way round. It is part of the with clause, which applies to the load as a whole, so it has to come once after the last device. Writing all devices in one call before that block keeps it in the right place, and I leave a short comment there because the contrast with the repeated at clause is easy to get wrong later.

Validation belongs in CheckForErrors, since GetScript returns early with only a notice when script.Errors has entries. An empty path keeps its present error with the same title and message. Otherwise the text is parsed, and a quoting problem is reported against tePath. By the time the load is written the text is known to parse, so GetScript can ignore the return value of the second parse, and the comment above the validation call says so.

Two more mistakes are only possible once there is a list. The same file may be named twice, which can never describe a real striped set, and the list may be longer than the 32 devices ASE accepts in one load. Both are cheap to detect here and far more awkward to understand from a server message. I compare paths exactly, including case, because the server may run on a system where S1.dmp and s1.dmp are different files.

For browsing I turn on Multiselect on openFileDialog1 right after InitializeComponent, and the handler reads FileNames. One chosen file goes into the box bare, just as it does now, so the single-file user notices nothing beyond being able to select more. Several files are each quoted and joined with a space, which is exactly what the parser accepts. Windows file names cannot contain a double quote, so this direction is safe.

The dialog does not promise the order in which it returns names, so I sort them before joining. The aim is only that the same selection always gives the same script. It is a plain text sort, so a file ending in 10 comes before one ending in 2; the user can still rearrange the text. Browsing again replaces the content of the box, as it does at present, and stripes that live in different folders can be typed in.

Some smaller cases deserve a decision. A single path pasted with quotes around it, which now ends up doubly quoted, becomes an ordinary one-file load. Two quoted paths with no space between them are accepted, since the meaning is clear. A path with spaces inside it needs no quotes when it stands alone, because without a double quote the text is never split. Spaces inside a quoted path are kept as typed.

Tests should pin the script for one bare path with and without a remote server, character for character, and then the two-stripe script in both variants, including a single verify clause after the last device. On the error side they should cover an unclosed quote, an empty pair of quotes, loose text between quoted paths, a repeated file, and 33 files against 32. It is also worth checking that whatever JoinDumpPaths builds is read back by TryParseDumpPaths as the same list.

@@ -2,11 +2,14 @@
  * Builds an SAP ASE script that restores a database from a dump file, using a single-page form.
  * Initialize points the two list combos at the current connection, preselects the database being
  * edited, and shows the CRC verify options only on servers of major version 16 or later. GetScript
- * runs CheckForErrors first and returns only an error notice if any input is missing; otherwise it
+ * runs CheckForErrors first and returns only an error notice if any input is missing or the dump
+ * files are not listed properly. A striped dump is given as several paths, each in its own double
+ * quotes, and is loaded with one "stripe on" clause per further file. Without errors GetScript
  * returns the load statement, plus an optional online step. The title and the enabled state of the
  * check boxes are updated by event handlers as the user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.Doe;
 using Quest.Toad.Notification;
@@ -21,9 +24,16 @@
         /// </summary>
         private readonly string _restoreString = Global.GetString( "Restore database, {0} - [{1}]" );
 
+        /// <summary>
+        /// The most devices ASE accepts in one load, counting the one in the from clause.
+        /// </summary>
+        private const int MaxStripeDevices = 32;
+
         public DatabaseRestoreForm( )
         {
             InitializeComponent( );
+            // The files of a striped dump can be picked together.
+            openFileDialog1.Multiselect = true;
             DatabaseType = Global.GetString( "Database" );
 
             TextChanged += DatabaseRestoreForm_TextChanged;
@@ -65,7 +75,7 @@
         {
             ScriptInfo script = new ScriptInfo( );
             // Validation must run before building the script; on any error the SQL text is omitted
-            // entirely.
+            // entirely. It also makes sure that the path text can be parsed for the load below.
             CheckForErrors( script );
             NotificationInfo notificationInfo = new NotificationInfo(ObjectActivity.Alter, this.Trl);
             if (script.Errors.Count > 0)
@@ -82,13 +92,14 @@
             // statements.
             sb.AppendLine( "use master" ).AppendLine( Connection.BatchTerminator );
 
+            List<string> dumpPaths = new List<string>( );
+            TryParseDumpPaths( tePath.Text, dumpPaths );
+
             // For database sales and path /d/s.dmp this emits: load database sales from
             // "/d/s.dmp".
-            sb.AppendFormat( "load database {0} from \"{1}\"\n", databaseListCombo.Text, tePath.Text );
-            if( ceRemote.Checked )
-            {
-                sb.AppendFormat( "at {0}\n", trlListCombo.Text );
-            }
+            sb.AppendFormat( "load database {0} from ", databaseListCombo.Text );
+            AppendDumpDevices( sb, dumpPaths );
+            // The with clause covers the whole load, so it comes once, after the last device.
             if( Connection.Version.Major >= 16 && ceVerify.Checked)
             {
                 // The pieces join without spaces, giving "with verify = crc" or, with verify-only
@@ -114,15 +125,18 @@
         }
 
         /// <summary>
-        /// Both checks always run, so both missing fields can be reported at once; each error names
-        /// the restore page and the control to focus.
+        /// The path and the database name are always both checked, so problems with both can be
+        /// reported at once; each error names the restore page and the control to focus.
         /// </summary>
         private void CheckForErrors( ScriptInfo script )
         {
             if( string.IsNullOrEmpty( tePath.Text ) )
             {
-                ScriptError se = new ScriptError( Global.GetString( "Missing File Path" ), Global.GetString( "You must enter a file name and path." ), doeRestore, tePath, null );
-                script.Errors.Add( se );
+                AddPathError( script, Global.GetString( "Missing File Path" ), Global.GetString( "You must enter a file name and path." ) );
+            }
+            else
+            {
+                CheckDumpPaths( script );
             }
 
             if( string.IsNullOrEmpty( databaseListCombo.Text ) )
@@ -132,6 +146,94 @@
             }
         }
 
+        /// <summary>
+        /// Reports path text that cannot be parsed, too many files, and files listed repeatedly.
+        /// </summary>
+        private void CheckDumpPaths( ScriptInfo script )
+        {
+            List<string> paths = new List<string>( );
+            if( !TryParseDumpPaths( tePath.Text, paths ) )
+            {
+                AddPathError( script, Global.GetString( "Invalid File Path" ), Global.GetString( "You must enclose each file of a striped dump in its own double quotes, separated by spaces." ) );
+                return;
+            }
+
+            if( paths.Count > MaxStripeDevices )
+            {
+                AddPathError( script, Global.GetString( "Too Many Files" ), string.Format( Global.GetString( "A dump can be loaded from at most {0} files." ), MaxStripeDevices ) );
+            }
+
+            for( int i = 0; i < paths.Count; i++ )
+            {
+                // Case matters, since the server may run on a case-sensitive file system.
+                if( paths.IndexOf( paths[i] ) < i )
+                {
+                    AddPathError( script, Global.GetString( "Duplicate File Path" ), string.Format( Global.GetString( "The file {0} is listed more than once." ), paths[i] ) );
+                }
+            }
+        }
+
+        private void AddPathError( ScriptInfo script, string title, string message )
+        {
+            script.Errors.Add( new ScriptError( title, message, doeRestore, tePath, null ) );
+        }
+
+        /// <summary>
+        /// Splits the path text into the files of the dump. Text without a double quote is one path,
+        /// taken as it stands; otherwise each path must be in its own pair of quotes, with nothing
+        /// but white space around the pairs. Returns false if the text does not fit that form.
+        /// </summary>
+        private static bool TryParseDumpPaths( string text, List<string> paths )
+        {
+            if( text.IndexOf( '"' ) < 0 )
+            {
+                paths.Add( text );
+                return true;
+            }
+
+            // With balanced quotes the number of pieces is odd, and the quoted paths are the pieces
+            // at odd positions.
+            string[] pieces = text.Split( '"' );
+            if( pieces.Length % 2 == 0 )
+            {
+                return false;
+            }
+            for( int i = 0; i < pieces.Length; i++ )
+            {
+                bool quoted = i % 2 == 1;
+                bool blank = pieces[i].Trim( ).Length == 0;
+                if( quoted == blank )
+                {
+                    return false;
+                }
+                if( quoted )
+                {
+                    paths.Add( pieces[i] );
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the first path as the from device and each further one as a stripe. The at clause
+        /// belongs to a single device, so it is repeated for every one of them.
+        /// </summary>
+        private void AppendDumpDevices( System.Text.StringBuilder sb, List<string> paths )
+        {
+            for( int i = 0; i < paths.Count; i++ )
+            {
+                if( i > 0 )
+                {
+                    sb.Append( "stripe on " );
+                }
+                sb.AppendFormat( "\"{0}\"\n", paths[i] );
+                if( ceRemote.Checked )
+                {
+                    sb.AppendFormat( "at {0}\n", trlListCombo.Text );
+                }
+            }
+        }
+
         private void ceRemote_CheckedChanged( object sender, EventArgs e )
         {
             trlListCombo.Enabled = ceRemote.Checked;
@@ -146,10 +248,23 @@
         {
             if( openFileDialog1.ShowDialog( ) == DialogResult.OK )
             {
-                string path = openFileDialog1.FileName;
-
-                tePath.Text = path;
-            }
+                tePath.Text = JoinDumpPaths( openFileDialog1.FileNames );
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that TryParseDumpPaths reads back; a single file stays unquoted.
+        /// </summary>
+        private static string JoinDumpPaths( string[] fileNames )
+        {
+            if( fileNames.Length == 1 )
+            {
+                return fileNames[0];
+            }
+
+            // The dialog promises no order; sorting gives the same script for the same selection.
+            Array.Sort( fileNames, StringComparer.OrdinalIgnoreCase );
+            return "\"" + string.Join( "\" \"", fileNames ) + "\"";
         }
 
         private void ceVerify_CheckedChanged( object sender, EventArgs e )
